The customer list forgets its filters. Each time the page opens, both customer type and area are back on "全部", so someone who always works with one type or one area has to pick them again on every visit, and the first page loaded is one they do not want. The page should reopen with the customer type and area last used to load the list, and load its first page with them. A type or area that no longer exists falls back to "全部". The search keyword is not carried over.

When the page opens, it fills 顾客类型s and 所属区域s and then sets 顾客类型_Now and 所属区域_Now to entry 0 of each list, without condition. Entry 0 is the "全部" item. Nothing in either assignment looks at what was chosen before, so an earlier choice cannot survive closing the page. That is the whole cause: the choice lives only in the two properties of the instance, and a new opening always writes over them.

The page already has a place for choices that should last. The header says the chosen columns are kept per view-model type in Base_GlobalSet, so the column setting comes back while the filters beside it do not. I use the same store for the filters. A static property would be lighter, but it would last only as long as the process, and the column choice sets the expectation that a setting made here is still there next time.

What to store is the next question. Object references are no use, because the area list is a new collection on each opening and its "全部" item is created anew as well. The refresh command already turns each choice into a string: the name, or an empty string when "全部" is selected. Those two strings are exactly what the query receives, so I store them as they are. The customer type also has 顾客类型ID, but SmallItems is filtered here by 名称 only, and treating both filters by name keeps them alike. The price is that a renamed type counts as gone.

The column setting uses the type's full name as its key, and that entry must not be touched. I therefore add a suffix for each filter, which gives keys such as Stock.CustomerViewModel.顾客类型 and Stock.CustomerViewModel.所属区域. These are new entries next to the old one, so saved column choices keep their key and their format.

For the moment of saving I see three candidates: the property setters, the closing of the page, and the load itself. The setters run during opening too, and they would also record a choice that never led to a load. Closing is tempting, but a bound picker can probably push null into its selected item while the view is being taken apart, and that would silently store "全部". The load is the moment when the choice takes effect, and both strings are already worked out there.

Only a fresh load needs to save. The view runs the command with true to fetch the next page and with false to start over. An append continues a list whose filters were already recorded when it began, so saving is limited to the case where is追加 is false. I save before the query is sent, which means a query that fails still leaves the choice remembered. That seems right to me, since the choice belongs to the user and does not depend on the server answering.

Take a user who picks type "批发" with a nonzero 顾客类型ID and area "城东", and loads the list. Under the present lines the query gets "批发" and "城东", and after closing and reopening both properties point at entry 0, so the first query gets two empty strings. Under the new lines the first load stores "批发" and "城东". On reopening, the lookup finds the entries with those names, both properties point at them, and the first query gets "批发" and "城东" again.

Now suppose "城东" has been deleted in the meantime while other areas remain. The loop over 所属区域s finds no match and returns entry 0, so the page opens with "批发" and all areas. The fresh load that follows stores an empty string for the area, and the stale name is gone from the settings. The user is never left with a filter that matches nothing and that the list does not offer.

There is a trap close to that case. The area list comes from a lookup that can probably fail, and then the list holds nothing but "全部". If the fallback were saved in that situation, one bad connection at opening would wipe the remembered area. So a filter is saved only when its list holds more than one entry. With a single entry the user had nothing to choose, and the earlier name stays stored for the next opening. The same rule covers the customer types if global_Set holds none at that point.

The comparison with 所属区域s[0] in the refresh command is by reference, and the restore has to respect that. It returns an object taken from the current list, never a new SmallItems with the same name. The search also starts at index 1, so a real area that happens to be called "全部" is matched by its own entry and is not mistaken for the leading one. An empty stored name skips the search and gives entry 0, which is also what a device with nothing stored gets, so a first opening looks as it does today.

Order matters at opening. Both choices are restored where the defaults are set now, before do_注册消息 and ahead of the first page load. That first load therefore already uses the remembered filters, and no second request is needed. It also saves again, but with the values it has just read. I skip the write when the stored value is equal, so repeated reloads with unchanged filters cost a read and nothing more.

The command is public and the view runs it directly. Today it reads 所属区域s[0] only when an area is selected, so it does not strictly need the lists to exist. I keep it that way by testing the counts with a null-conditional access, which simply saves nothing if the lists are not there yet. The parameters and the query call stay as they are.

The keyword stays out on purpose. A type or area is often a standing working context, whereas a keyword usually looks for one customer, and reopening onto yesterday's search would hide most of the list for no good reason. Paging and columns have no part in this either. The one difference users notice is that the page may open already filtered, and since the choice sits in the same two properties as before, anything bound to them follows it.

Tests should pin down a few things. With "批发" and "城东" stored, opening selects those entries and the first query carries both names. With a stored name missing from a list of several entries, opening selects entry 0 and the stored value becomes empty. With an area list of one entry, the stored area survives the opening. An append stores nothing, and loading after a return to "全部" stores an empty string, so the next opening is unfiltered. Finally, the column entry under the plain type name must be the same before and after all of this.

@@ -4,7 +4,9 @@
  * fetch, and IsLoadAll, set when a fetch returns nothing. The chosen columns are kept per
  * view-model type in Base_GlobalSet and copied into the base class's Base* properties before
  * SetListViewRowHeight is called. Edits and column choices come back through MessagingCenter, and
- * the subscriptions are removed when the page closes.
+ * the subscriptions are removed when the page closes. The customer type and area of the last fresh
+ * load are kept in Base_GlobalSet as well, by name and under keys of their own, and are selected
+ * again on the next open; the keyword is not kept.
  */
 using Acr.UserDialogs;
 using Business;
@@ -83,6 +85,13 @@
             set { _所属区域_Now = value; OnPropertyChanged(nameof(所属区域_Now)); }
         }
 
+        /// <summary>
+        /// Setting keys of the remembered filters. The suffix keeps them apart from the column
+        /// setting, which is stored under the bare type name.
+        /// </summary>
+        private string 顾客类型_Key => this.GetType().ToString() + ".顾客类型";
+        private string 所属区域_Key => this.GetType().ToString() + ".所属区域";
+
         private bool _IsLoadAll;
         /// <summary>
         /// True once a request returned no rows; reset when a page arrives.
@@ -119,6 +128,11 @@
             // The area is compared by reference with the first list entry, so only that exact "全部"
             // object clears the filter.
             string 所属区域 = (所属区域_Now == null || 所属区域_Now == 所属区域s[0]) ? "" : 所属区域_Now.名称;
+            // An append continues a list whose filters were stored when it was started.
+            if (!is追加)
+            {
+                do_保存筛选条件(顾客类型, 所属区域);
+            }
             BizResult<IList<CustomerQuery>> rs = Biz_所有业务.doc_顾客.Query_顾客管理(搜索关键词, 顾客类型, 所属区域, 页号, global_Set.Instance.页长);
             if (!string.IsNullOrEmpty(rs.ErrorMessage))
             {
@@ -194,7 +208,8 @@
             顾客类型s = new ObservableCollection<CustomerType>();
             顾客类型s.Add(new CustomerType() { 类型名称 = "全部" });
             ToolHepler.AddRange(顾客类型s, global_Set.Instance.customerTypeList);
-            顾客类型_Now = 顾客类型s[0];
+            // Restored before the first page is requested, so that page is already filtered.
+            顾客类型_Now = get_上次顾客类型();
 
             所属区域s = new ObservableCollection<SmallItems>();
             所属区域s.Add(new SmallItems("全部", SmallItemsType.所属区域.ToString()));
@@ -208,7 +223,8 @@
             {
                 ToolHepler.AddRange(所属区域s, areas.Result_Data);
             }
-            所属区域_Now = 所属区域s[0];
+            // Always an entry of the list just built, since "全部" is recognised by reference.
+            所属区域_Now = get_上次所属区域();
 
             do_注册消息();
             // Runs synchronously, so the first page is loaded before the task below starts.
@@ -243,6 +259,67 @@
             do_注销消息();
             return base.OnEvent_关闭页();
         }
+
+        #region 筛选条件
+        /// <summary>
+        /// Stores the filters of a fresh load by name, an empty name standing for "全部", so that
+        /// the next open can start from them.
+        /// </summary>
+        private void do_保存筛选条件(string 顾客类型, string 所属区域)
+        {
+            // A list holding only "全部" offered no choice, as after a failed area lookup, so the
+            // name stored earlier is left alone.
+            if (顾客类型s?.Count > 1)
+            {
+                do_保存筛选值(顾客类型_Key, 顾客类型);
+            }
+            if (所属区域s?.Count > 1)
+            {
+                do_保存筛选值(所属区域_Key, 所属区域);
+            }
+        }
+
+        private void do_保存筛选值(string key, string 名称)
+        {
+            // Reloads with an unchanged filter write nothing.
+            if (Base_GlobalSet._instant.GetValueOrDefault(key, "") == 名称) return;
+            Base_GlobalSet._instant.AddOrUpdateValue(key, 名称);
+        }
+
+        /// <summary>
+        /// The customer type used last, or "全部" when none is stored or it no longer exists.
+        /// </summary>
+        private CustomerType get_上次顾客类型()
+        {
+            string 名称 = Base_GlobalSet._instant.GetValueOrDefault(顾客类型_Key, "");
+            if (!string.IsNullOrEmpty(名称))
+            {
+                // Starts behind the leading "全部" entry, which is never stored by name.
+                for (int i = 1; i < 顾客类型s.Count; i++)
+                {
+                    if (顾客类型s[i].类型名称 == 名称) return 顾客类型s[i];
+                }
+            }
+            return 顾客类型s[0];
+        }
+
+        /// <summary>
+        /// The area used last, or "全部" when none is stored or it no longer exists.
+        /// </summary>
+        private SmallItems get_上次所属区域()
+        {
+            string 名称 = Base_GlobalSet._instant.GetValueOrDefault(所属区域_Key, "");
+            if (!string.IsNullOrEmpty(名称))
+            {
+                // Starts behind the leading "全部" entry, as for the customer type.
+                for (int i = 1; i < 所属区域s.Count; i++)
+                {
+                    if (所属区域s[i].名称 == 名称) return 所属区域s[i];
+                }
+            }
+            return 所属区域s[0];
+        }
+        #endregion
 
         #region 消息
         private void do_注册消息()
